Armar can return a model that looks clean but that Postgres refuses or quietly alters. An index whose statement cannot be built disappears without a word. Nothing is said about names Postgres cuts or cannot tell apart, keys and indexes on missing columns, identity columns of a type it rejects, foreign keys that point at no unique key, or objects left without SQL. These only surface halfway through applying the schema, one at a time. I want all of them reported together in Avisos, while tables, objects, sequences, Omitidos and their order stay exactly as today.

Armar promises two things besides the SQL: Omitidos says what is left outside and Avisos says what did not go in cleanly. The doc on Modelo narrows the second promise to defaults that could not be translated. So a reader who finds Avisos empty only knows that the defaults went through, not that Postgres will take the model.

The clearest hole is in the index loop. When SentenciaIndice gives back null, the present line just continues, with a trailing remark that the statement could not be built. The index is in neither list. Somebody comparing the Firebird schema with the result has no way to learn that it went missing, let alone why.

The other holes come from the two engines having different rules. In Firebird a generator and a table can carry the same name. In Postgres tables, indexes and sequences share one namespace inside a schema. Constraint names, on the other hand, only have to be unique within their table. Postgres also keeps 63 bytes of an identifier and cuts the rest without raising an error, so two long names can become one.

Take a generator called PEDIDOS next to a table pedidos. The sequence is added as an ObjetoPg of category secuencia, with an empty Tabla and the name pedidos. Under the present lines Armar returns with nothing in Avisos about it, and the clash only shows up against a live database. Under the new lines Avisos gets «tabla pedidos, secuencia pedidos: en Postgres chocan con el mismo nombre, pedidos.» before anything is run.

The second example is a foreign key FK_LINEA on LINEAS (ARTICULO) that refers to ARTICULOS (CODIGO), where ARTICULOS only has its primary key on (ID). Today the foreign key goes into Objetos like any other and Postgres refuses it when it runs. With the review, Avisos says «Clave foránea fk_linea de lineas: articulos no tiene clave ni índice único sobre codigo.» If the key were on (CODIGO), nothing would be said.

I want this as one review at the end rather than a test inside each pass, because most of these rules concern the model as a whole. A foreign key has to be held against the keys and indexes of another table, which an earlier pass builds, and a name clash needs the tables, the indexes and the sequences together. What the finished model lacks is the column lists, since ObjetoPg only carries a category, two names and the SQL. So the passes note those lists as they go, in a private Revision object, and the final step asks it for the warnings.

The alternative would be to put the columns on ObjetoPg. That record is public and PuestaAlDiaPostgres takes it as a parameter, so I prefer not to widen it for something only Armar needs. Parsing the columns back out of the SQL text would be worse still. Reading the original table list again at the end would also mislead, because an index whose statement fails must not count as a key that a foreign key can rely on. Noting it right beside hechos.Add, after the null test, gives the right answer.

The findings have to be warnings and not exceptions. The callers I know of call Armar and go straight on to plan or render the result, and a model that works today must keep working. The review only returns strings, and the only list it feeds is Avisos. EstructuraPostgres builds its text from the table statements, the comments and the Sql of objects and sequences, so new warnings do not alter that text. Whether the command line treats a non-empty Avisos as a failure still has to be checked.

For the referenced key I compare sets of columns of equal count instead of ordered lists. Postgres accepts a unique index whose columns match in any order, so a foreign key to (B, A) backed by a key on (A, B) deserves no warning. Only entries noted as exclusive count, which means the primary key, the unique keys and the unique indexes on plain columns. Expression indexes are not noted at all, because their column list says nothing certain and Postgres does not accept them as the target of a foreign key.

The foreign key test stops at the first thing that makes the later ones meaningless. If the referenced table is not in the model, there is no point in talking about its columns. If the column counts differ, or a referenced column is missing, saying that there is also no unique key would be noise. Missing columns on its own side are reported separately, since they are an independent mistake.

Names are trimmed and lowercased before comparing, in line with how Objeto treats the names it receives. Cutting at 63 counts UTF-8 bytes and never splits a character, which matters with Spanish names: a ñ takes two bytes. Clashes are looked for on the cut names, so two names that differ only in byte 64 are reported as clashing as well as too long. A name of exactly 63 bytes fits and gets no warning.

Two checks concern columns alone. One reports columns of a table that end up with the same name. The other reports an identity whose translated type is not one of the integer types, because Postgres only allows identity on smallint, integer and bigint. ColumnaPg already holds the Postgres text of the type, so the comparison is against those names and their usual short aliases.

I am leaving two things out on purpose. Comparing the types on both sides of a foreign key would need the rules for which types Postgres can compare, and a crude version would complain about integer against bigint, which works. The sequence that Postgres creates by itself behind an identity column could also meet a generator of the same name, but its name is chosen by the server at that moment and depends on what exists already.

A test should pin down that the real schema adds no unexpected warnings and that its tables, objects and sequences keep their order and SQL. Since Revision is private and ModeloEnCodigo supplies the tables, the individual rules probably need a small internal way in if they are to be tested with invented models. The cases worth having are the 63 and 64 byte names, a reversed composite key, a missing referenced table and an object with null Sql, which stays in its list but now gets a warning.

@@ -1,7 +1,8 @@
 /*
  * Builds a Postgres version of the schema that ModeloEnCodigo describes in Firebird terms, with no
  * network or disk access. Armar runs several passes over the same table list: column definitions,
- * then per-table keys and indexes, then every foreign key, then checks, then sequences. It
+ * then per-table keys and indexes, then every foreign key, then checks, then sequences, and last
+ * a review of the finished model against what Postgres accepts, which only adds warnings. It
  * collects the SQL texts, the omitted objects and the warnings in one Modelo. ColumnaFirebird
  * turns each Firebird type string into a PlaygroundMigracion.Columna so the playground's
  * translators can produce the Postgres type and default. CrearTabla, DefinicionColumna and
@@ -22,10 +23,14 @@
 public static partial class EsquemaPostgres
 {
     /// <summary>El esquema entero, listo para armar en orden. Los omitidos dicen lo que se deja
-    /// afuera y los avisos lo que no entró limpio.</summary>
+    /// afuera y los avisos lo que no entró limpio o lo que Postgres va a rechazar o cortar al
+    /// aplicarlo.</summary>
     public static Modelo Armar()
     {
         var modelo = new Modelo();
+        // Each pass notes here the columns behind its keys, indexes and foreign keys; the review
+        // at the end needs them and the SQL texts no longer show them.
+        var revision = new Revision();
         // The same table list is read by every pass below, so tables, indexes, foreign keys and
         // checks come out in one consistent order.
         var tablas = ModeloEnCodigo.Tablas();
@@ -83,6 +88,7 @@
                 // The primary key counts as excluyente, so a later unique index on exactly its
                 // columns is skipped as a repeat.
                 hechos.Add((cols, false, null, true));
+                revision.Indice(t.Nombre, t.NombreClavePrimaria, cols, true);
             }
 
             foreach (var u in t.ClavesUnicas)
@@ -96,6 +102,7 @@
                     (t.Nombre.ToUpperInvariant(), string.Join(",", u.Columnas).ToUpperInvariant())));
                 modelo.Objetos.Add(Objeto("clave única", t.Nombre, nombre, sql));
                 hechos.Add((u.Columnas.ToList(), false, null, true));
+                revision.Indice(t.Nombre, nombre, u.Columnas, true);
             }
 
             // For example, with a non-unique index on (A) already built, a unique index on (A) is
@@ -122,11 +129,18 @@
                     Columnas = i.Columnas.ToList(), Expresion = i.Expresion,
                 }, fkPorClave.Contains(
                     (t.Nombre.ToUpperInvariant(), string.Join(",", i.Columnas).ToUpperInvariant())));
-                if (sql is null) continue;   // la sentencia no se pudo armar
+                if (sql is null)
+                {
+                    modelo.Avisos.Add($"Índice {i.Nombre} de {t.Nombre}: no se pudo armar la sentencia y queda afuera.");
+                    continue;
+                }
                 modelo.Objetos.Add(Objeto("índice", t.Nombre, i.Nombre, sql));
                 // Only statements that were actually built go into hechos, so a failed index never
-                // hides a later one.
+                // hides a later one. The same holds for the review: a failed unique index is no
+                // key that a foreign key could point at.
                 hechos.Add((i.Columnas.ToList(), i.Descendente, i.Expresion, i.Unico));
+                if (i.Expresion is null)
+                    revision.Indice(t.Nombre, i.Nombre, i.Columnas, i.Unico);
             }
 
             // Firebird arma un índice propio por cada foránea; Postgres no. Se arma aparte,
@@ -158,12 +172,15 @@
         foreach (var t in tablas)
         {
             foreach (var f in t.ClavesForaneas)
+            {
                 modelo.Objetos.Add(Objeto("clave foránea", t.Nombre, f.Nombre, PlaygroundMigracion.SentenciaClaveForanea(new PlaygroundMigracion.ClaveForanea
                 {
                     Nombre = f.Nombre, Tabla = t.Nombre, Columnas = f.Columnas.ToList(),
                     Referida = f.TablaReferida, ColumnasReferidas = f.ColumnasReferidas.ToList(),
                     AlBorrar = f.AlBorrar, AlModificar = f.AlActualizar,
                 })));
+                revision.Foranea(t.Nombre, f.Nombre, f.Columnas, f.TablaReferida, f.ColumnasReferidas);
+            }
         }
 
         foreach (var t in tablas)
@@ -178,6 +195,10 @@
         foreach (var g in EsquemaFirebird.Generadores)
             modelo.Secuencias.Add(new ObjetoPg("secuencia", "", g.ToLowerInvariant(),
                 PlaygroundMigracion.SentenciaSecuencia(new PlaygroundMigracion.Generador { Nombre = g, Valor = 0, Incremento = 1 })));
+
+        // Only now is every table, index and sequence known, so names and references can be
+        // judged against the whole model.
+        modelo.Avisos.AddRange(revision.Avisos(modelo));
 
         return modelo;
     }
@@ -307,6 +328,168 @@
     private static partial Regex TipoRegex();
 
     /// <summary>
+    /// Lo que Postgres exige del modelo entero y que ninguna sentencia suelta deja ver: nombres
+    /// que entren y no choquen, columnas que existan y foráneas que apunten a una clave. Armar le
+    /// anota las columnas mientras arma cada objeto y al final le pide los avisos.
+    /// </summary>
+    private sealed class Revision
+    {
+        /// <summary>Los bytes que Postgres guarda de un identificador; lo que sobra lo corta sin
+        /// dar error.</summary>
+        private const int BytesPorNombre = 63;
+
+        /// <summary>Los únicos tipos que Postgres admite en una identidad, con sus alias.</summary>
+        private static readonly HashSet<string> TiposDeIdentidad = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "smallint", "integer", "bigint", "int", "int2", "int4", "int8",
+        };
+
+        private readonly List<(string Tabla, string Nombre, List<string> Columnas, bool Excluyente)> _indices = [];
+        private readonly List<(string Tabla, string Nombre, List<string> Columnas,
+            string Referida, List<string> ColumnasReferidas)> _foraneas = [];
+
+        /// <summary>Anota una clave o un índice sobre columnas; los de expresión no van.</summary>
+        public void Indice(string tabla, string nombre, IEnumerable<string> columnas, bool excluyente)
+            => _indices.Add((Normal(tabla), Normal(nombre), columnas.Select(Normal).ToList(), excluyente));
+
+        public void Foranea(string tabla, string nombre, IEnumerable<string> columnas,
+            string referida, IEnumerable<string> columnasReferidas)
+            => _foraneas.Add((Normal(tabla), Normal(nombre), columnas.Select(Normal).ToList(),
+                Normal(referida), columnasReferidas.Select(Normal).ToList()));
+
+        /// <summary>Todos los avisos del modelo terminado. No cambia nada de lo que ya se armó.</summary>
+        public IEnumerable<string> Avisos(Modelo modelo)
+            => SinSentencia(modelo)
+                .Concat(EnColumnas(modelo))
+                .Concat(NombresLargos(modelo))
+                .Concat(Choques(modelo))
+                .Concat(Referencias(modelo));
+
+        private static IEnumerable<string> SinSentencia(Modelo modelo)
+            => modelo.Objetos.Concat(modelo.Secuencias)
+                .Where(o => o.Sql is null)
+                .Select(o => $"{Describir(o)}: no se pudo armar la sentencia.");
+
+        private static IEnumerable<string> EnColumnas(Modelo modelo)
+        {
+            foreach (var t in modelo.Tablas)
+            {
+                foreach (var g in t.Columnas.GroupBy(c => Recortar(c.Nombre)).Where(g => g.Count() > 1))
+                    yield return $"{t.Nombre}: las columnas {string.Join(", ", g.Select(c => c.Nombre))} "
+                        + "quedan con el mismo nombre en Postgres.";
+                foreach (var c in t.Columnas.Where(c => c.Identidad && !TiposDeIdentidad.Contains(c.Tipo)))
+                    yield return $"{t.Nombre}.{c.Nombre}: Postgres no admite una identidad de tipo {c.Tipo}.";
+            }
+        }
+
+        private static IEnumerable<string> NombresLargos(Modelo modelo)
+        {
+            var nombres = modelo.Tablas.Select(t => (Que: $"tabla {t.Nombre}", t.Nombre))
+                .Concat(modelo.Tablas.SelectMany(t => t.Columnas
+                    .Select(c => (Que: $"columna {c.Nombre} de {t.Nombre}", c.Nombre))))
+                .Concat(modelo.Objetos.Concat(modelo.Secuencias)
+                    .Select(o => (Que: Describir(o), o.Nombre)));
+            foreach (var (que, nombre) in nombres)
+            {
+                var corto = Recortar(nombre);
+                if (corto != nombre)
+                    yield return $"{que}: el nombre pasa de {BytesPorNombre} bytes y Postgres lo corta en {corto}.";
+            }
+        }
+
+        private static IEnumerable<string> Choques(Modelo modelo)
+        {
+            // En Postgres las tablas, los índices y las secuencias comparten un solo espacio de
+            // nombres; en Firebird cada clase de objeto tiene el suyo.
+            var relaciones = modelo.Tablas.Select(t => (Que: $"tabla {t.Nombre}", t.Nombre))
+                .Concat(modelo.Objetos
+                    .Where(o => o.Categoria is "clave primaria" or "clave única" or "índice")
+                    .Concat(modelo.Secuencias)
+                    .Select(o => (Que: Describir(o), o.Nombre)));
+            foreach (var g in relaciones.GroupBy(r => Recortar(r.Nombre)).Where(g => g.Count() > 1))
+                yield return $"{string.Join(", ", g.Select(r => r.Que))}: en Postgres chocan con el mismo nombre, {g.Key}.";
+
+            // Las restricciones, en cambio, solo chocan adentro de su tabla.
+            var restricciones = modelo.Objetos
+                .Where(o => o.Categoria is "clave primaria" or "clave foránea" or "chequeo")
+                .GroupBy(o => (o.Tabla, Nombre: Recortar(o.Nombre)));
+            foreach (var g in restricciones.Where(g => g.Count() > 1))
+                yield return $"{string.Join(", ", g.Select(Describir))}: la tabla no admite dos restricciones "
+                    + $"con el nombre {g.Key.Nombre}.";
+        }
+
+        private IEnumerable<string> Referencias(Modelo modelo)
+        {
+            var columnas = new Dictionary<string, HashSet<string>>();
+            foreach (var t in modelo.Tablas)
+                columnas[Normal(t.Nombre)] = t.Columnas.Select(c => Normal(c.Nombre)).ToHashSet();
+
+            foreach (var i in _indices)
+            {
+                var faltan = Faltan(i.Columnas, columnas[i.Tabla]);
+                if (faltan.Count > 0)
+                    yield return $"Índice {i.Nombre} de {i.Tabla}: la tabla no tiene {string.Join(", ", faltan)}.";
+            }
+
+            foreach (var f in _foraneas)
+            {
+                var que = $"Clave foránea {f.Nombre} de {f.Tabla}";
+                var faltan = Faltan(f.Columnas, columnas[f.Tabla]);
+                if (faltan.Count > 0)
+                    yield return $"{que}: la tabla no tiene {string.Join(", ", faltan)}.";
+
+                // De acá en más cada falla deja sin sentido a las que siguen.
+                if (!columnas.TryGetValue(f.Referida, out var deLaReferida))
+                {
+                    yield return $"{que}: la tabla referida {f.Referida} no está en el modelo.";
+                    continue;
+                }
+                if (f.Columnas.Count != f.ColumnasReferidas.Count)
+                {
+                    yield return $"{que}: tiene {f.Columnas.Count} columnas y refiere a {f.ColumnasReferidas.Count}.";
+                    continue;
+                }
+                faltan = Faltan(f.ColumnasReferidas, deLaReferida);
+                if (faltan.Count > 0)
+                {
+                    yield return $"{que}: {f.Referida} no tiene {string.Join(", ", faltan)}.";
+                    continue;
+                }
+                // Postgres acepta la clave referida con las columnas en cualquier orden.
+                if (!_indices.Any(i => i.Excluyente && i.Tabla == f.Referida
+                    && i.Columnas.Count == f.ColumnasReferidas.Count
+                    && i.Columnas.ToHashSet().SetEquals(f.ColumnasReferidas)))
+                    yield return $"{que}: {f.Referida} no tiene clave ni índice único sobre "
+                        + $"{string.Join(", ", f.ColumnasReferidas)}.";
+            }
+        }
+
+        private static List<string> Faltan(IEnumerable<string> pedidas, HashSet<string> existentes)
+            => pedidas.Where(c => !existentes.Contains(c)).ToList();
+
+        private static string Describir(ObjetoPg o)
+            => o.Tabla.Length == 0 ? $"{o.Categoria} {o.Nombre}" : $"{o.Categoria} {o.Nombre} de {o.Tabla}";
+
+        private static string Normal(string nombre) => nombre.Trim().ToLowerInvariant();
+
+        /// <summary>El nombre como lo guarda Postgres: hasta el límite de bytes y sin partir una
+        /// letra por la mitad.</summary>
+        private static string Recortar(string nombre)
+        {
+            if (Encoding.UTF8.GetByteCount(nombre) <= BytesPorNombre) return nombre;
+            var corto = new StringBuilder();
+            var bytes = 0;
+            foreach (var letra in nombre.EnumerateRunes())
+            {
+                bytes += letra.Utf8SequenceLength;
+                if (bytes > BytesPorNombre) break;
+                corto.Append(letra.ToString());
+            }
+            return corto.ToString();
+        }
+    }
+
+    /// <summary>
     /// Tipo is already Postgres text and Defecto an already translated default, both taken straight
     /// into DefinicionColumna.
     /// </summary>
@@ -321,7 +504,8 @@
     public sealed record TablaPg(string Nombre, IReadOnlyList<ColumnaPg> Columnas, string? Comentario);
 
     /// <summary>
-    /// Sql is nullable, and Tabla is empty for sequences.
+    /// Sql is nullable, and Tabla is empty for sequences. An object without Sql stays in its list
+    /// and gets an entry in Avisos.
     /// </summary>
     public sealed record ObjetoPg(string Categoria, string Tabla, string Nombre, string? Sql);
 
@@ -336,7 +520,8 @@
         public List<ObjetoPg> Secuencias { get; } = [];
         /// <summary>
         /// Omitidos describes objects left out on purpose (inactive, repeated or already covered
-        /// indexes); Avisos describes defaults that could not be translated.
+        /// indexes); Avisos describes defaults that could not be translated, statements that could
+        /// not be built, and names, columns and references that Postgres would refuse or cut.
         /// </summary>
         public List<string> Omitidos { get; } = [];
         public List<string> Avisos { get; } = [];
